The spinner popup should play requested spins strictly one at a time. Today every request takes a spin off the queue at once, even while a popup is loading or in use. Passing several spins together therefore starts them all immediately, and the player can lose some of them.

Each requested spin should wait until the one before it has its reward collected or its popup closed. A failed or unwanted load must not block later requests. Asking for just any available spin while a popup is loading or in play should do nothing, and a request for zero spins should be harmless instead of throwing.

The controller already owns a queue, but the queue hardly works as one. ImplShow enqueues the rule count times and then calls TriggerNextSpin without any condition, and TriggerNextSpin dequeues straight away. Nothing between the two asks whether a popup is loading or whether the player is still in the middle of a spin. The only place where waiting really happens is a single request with a count above one, because then the surplus stays behind for OnClose.

The list overload shows the flaw most plainly. It runs Show(x, 1) for every element, so each element is enqueued and dequeued again before the next one is looked at. Take two rules A and B with different bundle paths and no panel open, and assume the load finishes later, as the callback suggests. The present lines load A, find mCurrentPanel still null, and load B as well. The queue is empty and two loads are in flight. Whichever arrives last takes over mCurrentPanel, and the controller no longer holds the other panel.

If A and B share a bundle and a panel for it is already open, the outcome differs but is no better. A is handed to the open panel and then B is handed to the same panel in the same call. The player never gets to play A. Neither path raises any error, so the loss is silent.

What is missing is knowledge of what the popup is doing. I want three phases: Idle, Loading and Showing. A request always joins the queue, and a spin leaves the queue only when there is one waiting and the popup is free. That check belongs in one method, ShowNextIfFree, used both by new requests and by OnClose, so that no caller has to remember the rule for itself.

I considered relying on pIsDone alone, since it already describes whether the spinner is up. It treats a missing panel as done, and a missing panel is exactly the situation during the first load, so it would let the second request through. Changing its meaning is not an option either: the free spin trigger outside this class returns it directly, and I do not want its answer to shift. The phase therefore stays private and pIsDone keeps its definition.

With the phases in place, the same call with A and B goes like this. Both rules are enqueued first, then ShowNextIfFree runs once, dequeues A and sets Loading. B stays in the queue. When A arrives, the phase passes through Idle to Showing. When the popup closes, OnClose sets Idle again and B is dequeued. If both use one bundle and the panel is still there, B goes into that panel, as it would today, only later.

The reward event needs care, because the panel may well stay open after a reward. Today OnRewardCollected calls Show, which can feed the next rule into the open panel. If I waited for a close at that point, a panel that expects the next rule in place could sit there doing nothing. So collecting a reward moves Showing to Idle before the lookup. With B waiting and a further rule C available with a quantity of one, the queue becomes B, C and B is taken at once. If no rule is available, B waits for the close, just as queued spins do now.

Swapping bundles has its own trap. TriggerNextSpin hides the old panel with Hide(true) before it loads the new one, and that hide probably raises OnClose, either directly or a little later. Under the present lines such a close would take a second spin off the queue. I set the phase before the hide, and OnClose returns early while the phase is Loading. A close that arrives only after the new panel is up would still be taken as that panel's own, because the event carries no panel; that is the same as today.

The parameterless Show is a different kind of request from the ones that name a spin. It asks for whatever is available, and the mini game popup reaches it through OnShowClick. If it queued while busy, an impatient second click during a load would look up a spin again and add its full Quantity a second time. I make it return early when the popup is busy. Little is lost, since every collected reward performs that lookup anyway. Requests that name a spin are never ignored, only delayed.

A stored phase brings one new danger: it can get stuck, and then nothing would ever show again. For Loading, I reset to Idle at the top of OnPanelLoaded for both COMPLETE and SERVER_REQUEST_FAILED, before either branch runs. The else branch after the instantiate probably discards the bundle, so the phase has to be free there too. Only the path that really builds a panel sets Showing. Whether the loader has other events that end a load still has to be checked.

For Showing, I do not trust the phase alone. IsPopupBusy also requires that mCurrentPanel exists and that its isShown is true. If a panel is destroyed or hidden without raising an event, the next request simply goes ahead. This relies on isShown being true soon after Show(true), which is probably so. Because the list overload enqueues everything before it starts anything, a batch does not depend on that timing at all.

Spins still in the queue after a failed or discarded load are kept. They start with the next request that names a spin, oldest first, or when another popup closes. That already happens to the remainder of a request with a count above one; a list now behaves the same way. Retrying the rest immediately from inside the load callback would be bolder, and with a bundle that cannot be loaded it would only fail repeatedly.

The empty requests settle themselves. With a count of 0 and an empty queue, the present loop adds nothing and Dequeue then throws an InvalidOperationException. With the new check IsSpinPending is false and the call returns. An empty list does nothing today, even before the instance exists, so I keep that by touching mInstance only when the list has elements.

A test should pin down that a list of two rules starts exactly one load, and that the second starts only after a close or a collected reward. It should cover a close reported during Loading leaving the queue untouched, a failed load followed by a request that does start, and a count of 0 passing without an exception. I would also check that a parameterless Show during a load leaves the queue length as it was, and that a reward lets the next rule into a panel that is still open.

@@ -25,6 +25,22 @@
 
 			UISpinPanel mCurrentPanel;
 
+			/// <summary>
+			/// What the popup is doing right now, decides whether a waiting spin may start
+			/// </summary>
+			enum PopupPhase
+			{
+				// No spin is in play, the next one may start.
+				Idle,
+				// A panel bundle was requested and has not arrived yet.
+				Loading,
+				// A panel has its rule and waits for the reward to be collected or for a close.
+				Showing
+			}
+
+			PopupPhase mPhase = PopupPhase.Idle;
+
+			// Spins waiting for their turn, oldest first.
 			Queue<XMLSpinRuleSet.Spin> mRuleQueue = new Queue<XMLSpinRuleSet.Spin>();
 
 			/// <summary>
@@ -48,7 +64,8 @@
 			#region Interface
 
 			/// <summary>
-			///  Plays the spin which has available rules randomly
+			///  Plays the spin which has available rules randomly.
+			///  Does nothing while a popup is loading or its spin is still in play.
 			/// </summary>
 			public static void Show()
 			{
@@ -65,7 +82,7 @@
 			}
 
 			/// <summary>
-			/// Shows the specified spins instantly
+			/// Shows the specified spins one after another, in the given order
 			/// </summary>
 			public static void Show(XMLSpinRuleSet.Spin[] spin)
 			{
@@ -73,11 +90,15 @@
 			}
 
 			/// <summary>
-			/// Shows the specified spins instanntly
+			/// Shows the specified spins one after another, in the given order
 			/// </summary>
 			public static void Show(List<XMLSpinRuleSet.Spin> spin)
 			{
-				spin.ForEach(x => Show(x, 1));
+				// An empty list asks for nothing, so it does not need the instance either.
+				if(spin.Count > 0)
+				{
+					mInstance.ImplShow(spin);
+				}
 			}
 
 			/// <summary>
@@ -120,6 +141,23 @@
 			/// </summary>
 			bool IsSpinPending{ get { return mRuleQueue.Count > 0; } }
 
+			/// <summary>
+			/// Gets a value indicating whether a popup is on its way or its spin is still in play.
+			/// </summary>
+			bool IsPopupBusy
+			{
+				get
+				{
+					if(mPhase == PopupPhase.Showing)
+					{
+						// A panel that went away without raising an event must not hold up the queue.
+						return mCurrentPanel != null && mCurrentPanel.isShown;
+					}
+
+					return mPhase == PopupPhase.Loading;
+				}
+			}
+
 			#endregion
 
 			#region Implementation
@@ -145,16 +183,28 @@
 
 			void OnClose()
 			{
+				// A panel hidden to make room for another bundle may report its close while the
+				// new one loads; the next spin is already on its way then.
+				if(mPhase == PopupPhase.Loading)
+				{
+					return;
+				}
+
 				// Closing a popup shows the next queued spin, if any.
-				if(IsSpinPending)
-				{
-					TriggerNextSpin();
-				}
+				mPhase = PopupPhase.Idle;
+				ShowNextIfFree();
 			}
 
 			void OnRewardCollected(UISpinPanel panel)
 			{
-				// After each reward another available spin is looked up and shown.
+				// The rule on screen is used up, so the panel may take the next one while open.
+				if(mPhase == PopupPhase.Showing)
+				{
+					mPhase = PopupPhase.Idle;
+				}
+
+				// After each reward another available spin is looked up and queued behind the
+				// waiting ones.
 				Show();
 			}
 
@@ -163,6 +213,13 @@
 			/// </summary>
 			void ImplShow()
 			{
+				// Queueing here would add the same available spin again on every extra click. The
+				// lookup is repeated after each reward anyway.
+				if(IsPopupBusy)
+				{
+					return;
+				}
+
 				var rule = SpinManager.GetAvailableSpin();
 				if(rule != null)
 				{
@@ -175,7 +232,7 @@
 			}
 
 			/// <summary>
-			/// Adds to queue and triggers the first poup
+			/// Adds to queue and triggers the first popup if none is loading or in play
 			/// </summary>
 			void ImplShow(XMLSpinRuleSet.Spin rule, int count)
 			{
@@ -186,19 +243,45 @@
 					mRuleQueue.Enqueue(rule);
 				}
 				
-				TriggerNextSpin();
-			}
-
-			/// <summary>
-			/// Triggers the next spin
+				ShowNextIfFree();
+			}
+
+			/// <summary>
+			/// Adds all rules to the queue before the first popup is triggered
+			/// </summary>
+			void ImplShow(List<XMLSpinRuleSet.Spin> rules)
+			{
+				foreach(var rule in rules)
+				{
+					mRuleQueue.Enqueue(rule);
+				}
+
+				ShowNextIfFree();
+			}
+
+			/// <summary>
+			/// Starts the oldest waiting spin, unless a popup is loading or in play
+			/// </summary>
+			void ShowNextIfFree()
+			{
+				if(IsSpinPending && !IsPopupBusy)
+				{
+					TriggerNextSpin();
+				}
+			}
+
+			/// <summary>
+			/// Triggers the next spin, only to be called through ShowNextIfFree
 			/// </summary>
 			void TriggerNextSpin()
 			{
 				UiLoadingCursor.Show(true);
-				// Throws on an empty queue; callers either enqueue first or check IsSpinPending.
+				// Throws on an empty queue; ShowNextIfFree checks IsSpinPending first.
 				var rule = mRuleQueue.Dequeue();
 				// Same bundle reuses the open panel with the new rule instead of reloading.
 				var issamePopup = mCurrentPanel != null && mCurrentPanel.Spin.BundlePath == rule.BundlePath;
+				// Set before the old panel is hidden, as hiding it may call OnClose right away.
+				mPhase = issamePopup ? PopupPhase.Showing : PopupPhase.Loading;
 				
 				if (!issamePopup)
 				{
@@ -227,6 +310,13 @@
 			/// </summary>
 			void OnPanelLoaded(ResourceEvent inEvent, string inUrl, object inObject, object inUserData)
 			{
+				// The load is over, whatever comes of it. Without a panel on screen the next
+				// request has to be able to start.
+				if(inEvent == ResourceEvent.COMPLETE || inEvent == ResourceEvent.SERVER_REQUEST_FAILED)
+				{
+					mPhase = PopupPhase.Idle;
+				}
+
 				if (inEvent.Equals(ResourceEvent.COMPLETE)) 
 				{
 					Log(inUrl + " loaded");
@@ -239,6 +329,7 @@
 						                                                   "Panel - Spinner", 
 						                                                   GuiManager.Instance._Root.transform);
 						
+						mPhase = PopupPhase.Showing;
 						mCurrentPanel.Initialise(inUserData as XMLSpinRuleSet.Spin);
 						mCurrentPanel.Show(true);
 					}
